When 计算 or 确定 rejects an entry in the altitude factor dialog, the message does not say what was wrong. A mistyped elevation is answered as if nothing had been entered, and a bad factor is not identified. Messages should point to the offending entry so the user can correct it.

Both handlers report a failed parse with one fixed text. In buttonCompute_Click any elevation that double.TryParse refuses leads to 请输入海拔高程！, which asks for a value even when the box already holds one. In buttonOK_Click the two decimal.TryParse calls sit in a single condition, so by the time 调整系数必须是数值！ appears, the code no longer knows which of the two factors failed, and the focus is not moved to either box.

For the elevation I keep the present text for an empty box, where it is right, and give an unreadable entry its own message that quotes it. NumberStyles.Float refuses group separators, so I mention that there too. With 3,200 under a culture whose comma groups digits, the present answer is 请输入海拔高程！; the new one is 海拔高程“3,200”不是有效的数值（不支持千位分隔符）！. Accepting the separator would be another way out, but it would change which input is valid, and the need here is only a clearer explanation.

For the factors I keep the result of each parse in its own bool, then choose the label and box that belong to the failure. Taking the name from the label's Text keeps the message in step with what the form displays. With 1.15 in the first box and 1.3x in the second, the user now sees only 调整系数必须是数值！; afterwards the message opens with the machine label's text, quotes 1.3x, and the focus lands in txtMachine. A separate message per box would also work, but two dialogs in a row for one click is worse, so when both are bad I report the labour factor first and the other on the next attempt.

An empty factor box shows as an empty pair of quotes, which is still clear. Parsing styles and culture stay as they are, and _manual and _machine are still assigned only after both parses succeed, so the property page that reads _numManul and _nummachine gets the same values. A test should pin down the empty and unreadable elevation separately, a failure in each factor alone, both failing together, and that no failed 确定 stores anything.

@@ -232,7 +232,12 @@
 			// separators, so "3,200" is refused where the comma groups digits.
 			if (!double.TryParse(txtHeight.Text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out height))
 			{
-				MessageBox.Show("请输入海拔高程！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				// An empty box is asked for; an entry that cannot be read is quoted back.
+				string text = txtHeight.Text.Trim();
+				string message = text.Length == 0
+					? "请输入海拔高程！"
+					: "海拔高程“" + text + "”不是有效的数值（不支持千位分隔符）！";
+				MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				txtHeight.Focus();
 				return;
 			}
@@ -247,10 +252,15 @@
 			decimal manual, machine;
 			// Both boxes must parse before either factor is stored, so a failed OK changes
 			// nothing. There is no range check, so zero or negative factors pass.
-			if (!decimal.TryParse(txtManual.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out manual)
-				|| !decimal.TryParse(txtMachine.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out machine))
-			{
-				MessageBox.Show("调整系数必须是数值！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			bool manualOk = decimal.TryParse(txtManual.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out manual);
+			bool machineOk = decimal.TryParse(txtMachine.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out machine);
+			if (!manualOk || !machineOk)
+			{
+				// Names the first factor that did not parse and quotes its entry.
+				Label label = manualOk ? labelMachine : labelManual;
+				TextBox box = manualOk ? txtMachine : txtManual;
+				MessageBox.Show(label.Text + "必须是数值，当前输入为“" + box.Text.Trim() + "”！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				box.Focus();
 				return;
 			}
 			_manual = manual;
